A reference property can carry the same firmware-dependent replacement values as a constant one, but they are silently ignored: the variable's own text is always returned, or null where the variable does not exist. Device descriptions therefore cannot give a fixed value for firmware that lacks a variable or reports it wrongly. An accepted replacement should win for references just as it does for constants, converted to the configured return type, even when the variable is missing. References with no matching replacement, constant properties and function properties should behave as they do today.

The base class gives every element property a public patches list, and the serializer stores it for each kind. Its own comment admits the gap: only the constant kind consults the list. Someone who writes a replacement value on a reference gets a description that loads without complaint and then does nothing with the entry. I want the list to mean the same thing on a reference as it already does on a constant.

The cause is simply where the logic lives. The search for a matching replacement is written inside GetValue of ElementPropertyConst, between fetching the constant and converting it. ElementPropertyReference has its own GetValue, which looks the variable up by block or globally, converts its text and returns. Nothing in that path touches patches or asks for the firmware number, so the entries are never read.

The case that matters most is a variable that only some firmware provides. On a device without it, the lookup gives null and GetValue returns null. Several callers use the result straight away, some calling ToString on it and others casting it to string, so a null is awkward for at least the first group. A replacement value for exactly that firmware is the natural remedy, and the data model already has room for it.

There is one real question of meaning: on a reference, does the replacement text stand for the value or for the name of another variable? I take it as the value. The entry exposes it as ConstValue and the list's comment calls the entries replacement values, so reading it as a variable name would give the same field two meanings depending on the owner. It also would not help where no suitable variable exists at all.

The simplest way in would be to copy the search loop into the reference class. That would leave two copies of a rule with several small conditions: list order, first match wins, and skipping when the firmware text is not an integer. The two GetValue bodies already hold identical conversion switches, which shows how that goes. I prefer to move both the search and the conversion into the base class, next to the list and the return type they work on, as protected members that the two kinds call.

The search becomes TryGetPatchedValue. It returns a bool and hands the text out separately, because a null or empty replacement text is not the same as no match. For a constant today, an accepted entry with null text does replace the constant, and a helper that signalled failure with null would quietly bring the configured constant back. With the separate flag, that case keeps its present result.

Inside the search, the firmware number is now parsed once before the loop instead of once per entry. The text does not depend on the entry, so the outcome is the same: if it does not parse, no entry can match, and if it does, every entry is checked against the same number in list order. Missing device data and a missing FirmwareVersion variable both end in no match, which for a constant means the configured text, as now.

The reference asks for a replacement before it looks up its own variable. That order makes an accepted entry win over a variable that is present, matching how it overrides a configured constant, and it also covers the missing variable without a second branch. When no entry matches, the old lookup runs unchanged: a positive block number uses the scoped overload, anything else the global one, and a variable that is not found still gives null. Null device data also still fails at that lookup, as it does now, since the search merely reports no match.

Take a reference with return type tInt, whose variable text is "100", and one entry holding "250" that accepts firmware 105. With FirmwareVersion reading "105", the present code returns the integer 100, because it never looks at the entry; the new code returns the integer 250. If the same variable is absent, the present result is null and the new one is again 250. With FirmwareVersion reading "90", and the entry rejecting that number, both versions return 100, or null when the variable is absent.

For a constant with text "5", type tInt and the same entry, both versions give 250 on firmware 105 and 5 on firmware 90. If the firmware text is "1.05", the integer parse fails, so both versions give 5, and a reference likewise falls back to its variable. I am not widening the parse to accept dotted versions: CheckVersion takes an integer, and how such text ought to map to one is a separate decision.

The conversion moves as it stands into ConvertValue: bool, double and int go through DtmUtil, and everything else comes back as text. The explicit tString case and the default did the same thing, so one default branch with a comment is enough. Because a replacement goes through the same conversion as the variable text, a reference keeps returning the type its ReturnType promises. That matters to callers that cast a text property to string, since they get a string whether or not an entry applies.

Two side effects deserve naming. A reference now reads FirmwareVersion on every call, even with an empty list; constants already do that, so I accept the extra lookup rather than build a shortcut on how the list type reports its size. The search also treats a null patches field as no match. A reference whose list was set to null works today and should not start failing because of this change; a constant in that odd state, which would currently fail in the loop once a firmware variable exists, now returns its configured text.

Existing descriptions that already hold entries on references will start to honour them. That is the point of the work, but it is a visible change, so it is worth checking the shipped descriptions for such entries beforehand. Code that takes the VariableReference name and resolves the variable itself does not pass through GetValue, so it will not see replacements; the transaction handling probably works that way, which seems right because it needs a variable and not a value. Function properties stay out of scope: a function may act as well as return something, and skipping the call because of a replacement could drop that action. The comment on the list should say so, and the file header and the class summary need to mention references too.

Tests should pin down a reference with an accepted entry both when its variable is present and when it is missing, and one with a rejected entry in both situations. One case per return type confirms that replacement text is converted. I would also cover two entries accepting the same firmware, where the first must win, firmware text that is not an integer, and a block-scoped reference with no match. For constants, the same matching and fallback cases guard against the move changing anything, including an accepted entry with empty text.

@@ -1,7 +1,7 @@
 /*
  * Defines how a named element property produces its value at runtime: each subclass returns an
- * object from a device variable, from a constant string that a firmware patch may replace, or from
- * a function call through the DTM context. Callers pass the same context, device data, text
+ * object from a device variable or a constant string, either of which a firmware patch may
+ * replace, or from a function call through the DTM context. Callers pass the same context, device data, text
  * dictionary, block and parameter arguments to GetValue, and each subclass uses only the ones it
  * needs. ReturnType decides whether the raw text is converted to a bool, double or int before it
  * is returned.
@@ -26,8 +26,9 @@
 
 		#region public
 		/// <summary>
-		/// Version-dependent replacement values, stored by XmlSerializer as PatchValue entries; of
-		/// the shown subclasses only the constant kind consults this list.
+		/// Version-dependent replacement values, stored by XmlSerializer as PatchValue entries. The
+		/// constant and the reference kind consult this list; the method kind always calls its
+		/// function and ignores it.
 		/// </summary>
 		[XmlArrayItem( typeof(PatchValue))] public PatchValues patches;
 
@@ -47,11 +48,57 @@
 
 		#region methods
 		public abstract object GetValue(DtmContext context, InstanceVariables deviceData, TextProvider dictionary, string blockType, int blockNo, Parameters parameterList);
-		#endregion
-	}
-
-	/// <summary>
-	/// element property that reads the value of a variable
+
+		/// <summary>
+		/// Finds the first patch, in list order, whose CheckVersion accepts the firmware number of
+		/// the device. Returns false if there is no device data, no FirmwareVersion variable, no
+		/// plain integer in it, or no accepting patch. The patch text itself may be null or empty.
+		/// </summary>
+		protected bool TryGetPatchedValue(InstanceVariables deviceData, out string value)
+		{
+			value = null;
+			if (deviceData == null || patches == null)
+				return false;
+
+			InstanceVariable firmware = deviceData.GetVariable("FirmwareVersion");
+			int version;
+			if (firmware == null || !int.TryParse(firmware.ValueStr, out version))
+				return false;
+
+			foreach (PatchValue patch in patches)
+			{
+				if (patch.CheckVersion(version))
+				{
+					value = patch.ConstValue;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts raw text to the type given by ReturnType.
+		/// </summary>
+		protected object ConvertValue(string text)
+		{
+			switch (ReturnType)
+			{
+				case AttributeReturnTypes.tBool:
+					return DtmUtil.ToBool(text);
+				case AttributeReturnTypes.tDouble:
+					return DtmUtil.ToDouble(text);
+				case AttributeReturnTypes.tInt:
+					return DtmUtil.ToInt(text);
+				default:
+					// tString and any other type return the text as is.
+					return text;
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// element property that reads the value of a variable, optionally patched by firmware version
 	/// </summary>
 	public class ElementPropertyReference : ElementProperty
 	{
@@ -73,6 +120,11 @@
 		#region methods
 		public override object GetValue(DtmContext context, InstanceVariables deviceData, TextProvider dictionary, string blockType, int blockNo, Parameters parameterList)
 		{
+			// An accepted patch replaces the variable's value, even if the variable is missing.
+			string patchedValue;
+			if (TryGetPatchedValue(deviceData, out patchedValue))
+				return ConvertValue(patchedValue);
+
 			InstanceVariable variable;
 			// A positive block number selects the block-scoped lookup by block type and number;
 			// zero or negative looks the name up globally.
@@ -81,26 +133,8 @@
 			else
 				variable = deviceData.GetVariable(variableReference);
 
-			if (variable != null)
-			{
-				// Converts the variable text with DtmUtil for bool, double and int; tString and
-				// any other type return the text as is, and a missing variable yields null
-				// instead.
-				switch (ReturnType)
-				{
-					case AttributeReturnTypes.tBool:
-						return DtmUtil.ToBool(variable.ValueStr);
-					case AttributeReturnTypes.tDouble:
-						return DtmUtil.ToDouble(variable.ValueStr);
-					case AttributeReturnTypes.tInt:
-						return DtmUtil.ToInt(variable.ValueStr);
-					case AttributeReturnTypes.tString:
-						return variable.ValueStr;
-					default:
-						return variable.ValueStr;
-				}
-			}
-			return null;
+			// Without an accepted patch a missing variable yields null.
+			return variable != null ? ConvertValue(variable.ValueStr) : null;
 		}
 		#endregion
 	}
@@ -128,42 +162,11 @@
 		#region methods
 		public override object GetValue(DtmContext context, InstanceVariables deviceData, TextProvider dictionary, string blockType, int blockNo, Parameters parameterList)
 		{
-			string value = constValue;
-			// Without device data, or without a FirmwareVersion variable, the configured constant
-			// is returned unpatched.
-			if (deviceData != null)
-			{
-				InstanceVariable firmware = deviceData.GetVariable("FirmwareVersion");
-				if (firmware != null)
-				{
-					// Patches are tried in list order and the first one whose CheckVersion accepts
-					// the firmware number wins; later patches are ignored.
-					foreach (PatchValue patch in patches)
-					{
-						// Patches are skipped when the firmware text is not a plain integer.
-						int version;
-						if (int.TryParse(firmware.ValueStr, out version) && patch.CheckVersion(version))
-						{
-							value = patch.ConstValue;
-							break;
-						}
-					}
-				}
-			}
-
-			switch (ReturnType)
-			{
-				case AttributeReturnTypes.tBool:
-					return DtmUtil.ToBool(value);
-				case AttributeReturnTypes.tDouble:
-					return DtmUtil.ToDouble(value);
-				case AttributeReturnTypes.tInt:
-					return DtmUtil.ToInt(value);
-				case AttributeReturnTypes.tString:
-					return value;
-				default:
-					return value;
-			}
+			// Without an accepted patch the configured constant is returned.
+			string value;
+			if (!TryGetPatchedValue(deviceData, out value))
+				value = constValue;
+			return ConvertValue(value);
 		}
 		#endregion
 	}
